When several contracts are selected for invoicing, a contract without services, a creation error or a failed document generation each opens its own notice. The batch waits until someone closes it, and none of those reasons reach the report at the end. The creation notice does not even say which contract failed.

With more than one contract selected, these failures should go to the final report with the contract number instead of interrupting. The batch should close with a summary, even when everything succeeds, of how many contracts were invoiced and which were not. Invoicing a single contract should stay as it is.

The batch method already has the right overall shape: it goes through the selected contracts, keeps a list called erros, and after the loop hands that list to GerarImpressoPdfNotasNaoTransmitidas once. The trouble is that only some failures ever get into the list. Apart from custom errors, which go in without a prefix, the reasons returned by the service in the validation result are added with the contract number in front, but three other ways for a contract to fail never touch erros at all.

Those three are the contract with an empty item array, the exception thrown while creating the movements, and any exception other than a TaskCanceledException while generating the document. Each hides the loader, calls MostrarDialogoConfirma and continues. For one contract that is exactly right, because the person is looking at the screen and the notice is the whole answer. For twenty contracts it means the loop probably sits on a modal dialog until somebody clicks, and once the notice is closed nothing remains of it.

The creation failure is the worst of the three, because its dialog shows e.Message and nothing else. If two of the selected contracts fail in that step, the user sees two bare messages with no contract number and has to work out which contracts they belong to. The comment there says plainly that such a failure does not appear in the final PDF, so the report gives no help either.

Take five selected contracts, 101 to 105, where 102 has no services, 104 fails on creation with the message "Cliente bloqueado", and the other three go through without any reason being returned. Under the present lines the user gets "Contrato 102 sem serviços para faturar!", closes it, later gets "Cliente bloqueado", closes that, and the run ends. Since erros is empty, no report opens, and nothing says that three contracts were invoiced.

With the new lines the same selection raises neither notice. erros receives "Contrato: 102, Motivo: sem serviços para faturar." and "Contrato: 104, Motivo: Cliente bloqueado", and the run closes with a message that reads "Contratos faturados: 3 de 5.", then "Sem serviços para faturar: 102.", "Não faturados: 104." and "Os motivos são exibidos a seguir.". After that the report opens with the two rows.

I decide between the two behaviours with a single flag, emLote, taken from the selection count before the loop. With one contract selected it is false, so all three failure paths fall through to the same EsconderLoader and dialog calls they use now, and no summary is shown. I considered dropping the notices for every selection, but then a single contract without services would produce a PDF just to say so, which is a worse answer than the short message.

The other obvious route is to keep the notices and merely add the reasons to erros as well. That repairs the report but leaves the batch waiting on a click for every failure, and the user would then read each reason twice. Moving them to the end only makes sense if the end is clear, which is why the summary belongs to the same change.

For the summary I want each contract to land in exactly one group: invoiced, without services, not invoiced, or failed while generating the document. A small private nested class with four lists of contract numbers does this, and it builds its own text. Four loose lists and a formatting block inside the method would work too, but that method is already long and the wording is easier to check on its own. Groups with no contracts produce no line, so a clean batch of five just says "Contratos faturados: 5 de 5.".

What counts as invoiced needs a definition. I use RegistrosCriados having at least one entry, checked just before the method decides whether there are reasons to report. A contract with some records created and others refused therefore counts as invoiced, while its refusals still reach the report through the existing code. A contract with nothing created goes to the not-invoiced group even if the service returned no reason, so the summary names it where today it passes in silence.

The check is safe where I put it. The document step calls Select on RegistrosCriados before its request goes out, so a null collection would raise there and end in the general catch, which continues. A cancellation during that step is still swallowed and the contract carries on to the check; if its movement exists, it counts as invoiced. That matches what the number claims, which is creation, not authorization.

The general catch in the document step has no exception variable today, so its notice cannot say what went wrong. I give it one, because a report row that only says the generation failed would be of little use. Catching Exception there covers the same cases as the bare catch, and the TaskCanceledException clause stays ahead of it. The single-contract text mentions the manual note even when a service note is being issued; I leave that wording alone, and the batch row speaks only of the nota fiscal.

All report rows for a contract should look alike, and the "Contrato: …, Motivo: …" prefix now has four users. I put it into one small static helper and let the existing AddRange call use it too, which yields the same string as before. GerarImpressoPdfNotasNaoTransmitidas keeps its signature, since other parts of this class pass it lists of their own.

Order at the end matters a little. I hide the loader, show the summary, and only then produce the report, so the summary is not covered by the PDF viewer that probably opens on top. The last sentence says the reasons follow, not that a PDF follows, and it appears only when erros has something in it. Any question asked along the way about pending notes needs a decision from the user, so I do not try to postpone it.

A test should pin down the two modes separately. With one contract and no items, the existing notice appears, no report is produced and no summary is shown. With several, a contract lacking items, one whose creation throws and one whose generation throws should give three prefixed rows, no notice in between, and one summary whose groups add up to the selection. A batch with no failures should give the one-line summary and no report. The method comment describes a dialog for each failure and the header says nothing of a closing summary, so both need rewording along with the code.

@@ -4,7 +4,9 @@
  * Each selected contract goes through CriarContratoFaturar and ObterDtoCriarItem, then
  * Service.FaturarContratos and Service.GerarDocumentoAposVenda. If the user agrees, the created
  * references go to the NFS-e transmit path or the manual-note conclude path. Failure reasons are
- * gathered into one list and exported as a single PDF at the end. The progress loader is shown at
+ * gathered into one list and exported as a single PDF at the end. When several contracts are
+ * selected, per-contract failures go to that list instead of opening a dialog each, and a closing
+ * summary tells how many were invoiced and which were not. The progress loader is shown at
  * the start and hidden before every dialog and in finally blocks, so dialogs never open behind it.
  * Separate helpers handle the manual-note, rental-invoice print, DAV-of-OS and receivable DTO
  * actions for the single focused contract.
@@ -169,13 +171,20 @@
         }
 
         /// <summary>
-        /// Invoices each selected contract in turn. A failure for one contract shows a dialog and
-        /// moves on to the next with continue, so a batch never stops halfway. Reasons from every
-        /// contract build up in erros and are reported once after the loop.
+        /// Invoices each selected contract in turn. A failure for one contract moves on to the
+        /// next with continue, so a batch never stops halfway. With a single contract the failure
+        /// is shown in a dialog; with several it is added to erros with the contract number.
+        /// Reasons from every contract build up in erros and are reported once after the loop,
+        /// and a batch also ends with a summary of the outcomes.
         /// </summary>
         public async Task FaturarContratosSelecionados(TipoMovimentacao tipoMovimentacao)
         {
             var erros = new List<string>();
+
+            // Only a selection of more than one contract is treated as a batch. The summary is
+            // filled in both cases but shown only for a batch.
+            var emLote = ItensSelecionados.Count() > 1;
+            var resumoLote = new ResumoFaturamentoLote();
 
             foreach (GestaoContratoDto contratoDto in ItensSelecionados)
             {
@@ -189,10 +198,18 @@
                             ? TipoMovimentacao.NotaFiscalManual
                             : TipoMovimentacao.NotaFiscalServico).Select(async dt => dt));
 
-                // An empty item array means the contract has nothing to invoice. The loader is
-                // hidden so the notice is visible, and the contract is skipped.
+                // An empty item array means the contract has nothing to invoice, so it is skipped.
+                // A batch records the reason for the report. For a single contract the loader is
+                // hidden so the notice is visible.
                 if(itens.Length.Equals(0))
                 {
+                    if (emLote)
+                    {
+                        resumoLote.SemServicos.Add($"{contratoDto.NumeroContrato}");
+                        erros.Add(DescreverMotivoContrato(contratoDto, "sem serviços para faturar."));
+                        continue;
+                    }
+
                     LoaderProcessoService.EsconderLoader();
                     DialogoFactory.MostrarDialogoConfirma($"Contrato {contratoDto.NumeroContrato} sem serviços para faturar!");
                     continue;
@@ -218,8 +235,16 @@
                 }
                 catch (Exception e)
                 {
-                    // A creation failure is shown as its message and adds nothing to erros, so it
-                    // does not appear in the final PDF.
+                    // In a batch, a creation failure goes to the final PDF with the contract
+                    // number. For a single contract it is shown as its message and adds nothing
+                    // to erros.
+                    if (emLote)
+                    {
+                        resumoLote.NaoFaturados.Add($"{contratoDto.NumeroContrato}");
+                        erros.Add(DescreverMotivoContrato(contratoDto, e.Message));
+                        continue;
+                    }
+
                     LoaderProcessoService.EsconderLoader();
                     DialogoFactory.MostrarDialogoConfirma(e.Message);
                     continue;
@@ -268,11 +293,19 @@
                 catch (TaskCanceledException)
                 {
                 }
-                catch
-                {
-                    // Any failure other than cancellation shows a message with the contract number
-                    // and skips printing and error collection for that contract. A
+                catch (Exception e)
+                {
+                    // Any failure other than cancellation skips printing and the collection of
+                    // validation reasons for that contract. A batch adds the failure to the final
+                    // PDF, and a single contract shows a message with its number. A
                     // TaskCanceledException is swallowed, and processing continues below.
+                    if (emLote)
+                    {
+                        resumoLote.ComFalhaNaGeracao.Add($"{contratoDto.NumeroContrato}");
+                        erros.Add(DescreverMotivoContrato(contratoDto, $"problema na geração da nota fiscal. {e.Message}"));
+                        continue;
+                    }
+
                     LoaderProcessoService.EsconderLoader();
                     DialogoFactory.MostrarDialogoConfirma(
                         $"Problema na geração da nota fiscal manual.\n\nAcesse o menu Nota Fiscal Manual para emissão da nota do contrato {contratoDto.NumeroContrato}.");
@@ -292,6 +325,13 @@
                     if (Service?.Connected == false)
                         await Task.Delay(500);
                 }
+
+                // A contract counts as invoiced when at least one movement was created for it,
+                // even if other records were refused and have their reasons reported below.
+                if (dadosValidacaoMovimentacaoDto.RegistrosCriados.Any())
+                    resumoLote.Faturados.Add($"{contratoDto.NumeroContrato}");
+                else
+                    resumoLote.NaoFaturados.Add($"{contratoDto.NumeroContrato}");
 
                 // The report is built only when some records were not created or custom errors
                 // exist. Otherwise the next contract follows.
@@ -332,12 +372,69 @@
                     erros.Add($"{erroPersonalizado.Mensagem}\n{erroPersonalizado.LinkHtml}");
                 }
 
-                erros.AddRange(motivos.Take(50).ToArraySafe().Select(m => $"Contrato: {contratoDto.NumeroContrato}, Motivo: {m}"));
+                erros.AddRange(motivos.Take(50).ToArraySafe().Select(m => DescreverMotivoContrato(contratoDto, m)));
+            }
+
+            // The summary comes before the PDF, so the viewer does not open on top of it.
+            if (emLote)
+            {
+                LoaderProcessoService.EsconderLoader();
+                DialogoFactory.MostrarDialogoConfirma(resumoLote.MontarMensagem(erros.Any()));
             }
 
             // One PDF covers every contract processed in this call.
             if(erros.Any())
                 GerarImpressoPdfNotasNaoTransmitidas(erros);
+        }
+
+        /// <summary>
+        /// Report line for one contract, with its number in front of the reason.
+        /// </summary>
+        private static string DescreverMotivoContrato(GestaoContratoDto contrato, string motivo) =>
+            $"Contrato: {contrato.NumeroContrato}, Motivo: {motivo}";
+
+        /// <summary>
+        /// Contract numbers of one invoicing run, separated by outcome. Each contract goes into
+        /// exactly one list, so the four counts add up to the number of contracts processed.
+        /// </summary>
+        private sealed class ResumoFaturamentoLote
+        {
+            /// <summary>Contracts with at least one movement created.</summary>
+            public List<string> Faturados { get; } = new List<string>();
+
+            /// <summary>Contracts skipped because they had no items.</summary>
+            public List<string> SemServicos { get; } = new List<string>();
+
+            /// <summary>Contracts for which no movement was created.</summary>
+            public List<string> NaoFaturados { get; } = new List<string>();
+
+            /// <summary>Contracts whose document generation failed.</summary>
+            public List<string> ComFalhaNaGeracao { get; } = new List<string>();
+
+            /// <summary>
+            /// Builds the closing text: the invoiced count first, then one line for each other
+            /// outcome that has contracts. possuiMotivos adds the hint that the reasons follow.
+            /// </summary>
+            public string MontarMensagem(bool possuiMotivos)
+            {
+                var total = Faturados.Count + SemServicos.Count + NaoFaturados.Count + ComFalhaNaGeracao.Count;
+                var linhas = new List<string> { $"Contratos faturados: {Faturados.Count} de {total}." };
+
+                AdicionarLinha(linhas, "Sem serviços para faturar", SemServicos);
+                AdicionarLinha(linhas, "Não faturados", NaoFaturados);
+                AdicionarLinha(linhas, "Com falha na geração da nota", ComFalhaNaGeracao);
+
+                if (possuiMotivos)
+                    linhas.Add("Os motivos são exibidos a seguir.");
+
+                return String.Join(Environment.NewLine, linhas);
+            }
+
+            private static void AdicionarLinha(List<string> linhas, string titulo, List<string> contratos)
+            {
+                if (contratos.Any())
+                    linhas.Add($"{titulo}: {String.Join(", ", contratos)}.");
+            }
         }
 
         /// <summary>
